The menu tests check only a few things across a restart: turning SignIn off and the stored calibration zero. Several other kept choices are never checked. These are the Sound choice, turning SignIn back on, an unlocked costume item and the credits spent on it, and a calibration zero that should survive leaving the Calibrate screen without Store. Replay on the pattern demo and several ways back to the menu are also untested. Please cover these, in the style of the existing tests, so a regression in saving or in screen navigation fails a test.

The suite drives the game through a Session with text commands and reads the screen text back. It already has a pattern for checking what the game keeps. A test runs "pause", then builds a new Session on the same dataPath and starts it. Two tests use that pattern today. The SignIn test toggles SignIn off and expects the next start to carry no "signed in" log and to show "Sound [x]\nSignIn [ ]". The calibration test stores 0.3 and expects Calibration.getValue() to be 0.3 again after a new Session starts. Everything else the game presumably saves is only checked within one Session, or not at all.

The gaps follow from the lines as they stand. soundOffMutesEverySource toggles Sound off and on inside a single Session, so a Sound choice that is never written out would pass. lockedItemIsBoughtWithCreditsAndRefusedWithTooFew unlocks GoldNose and sees the Crown message drop to "100 credits is required". If the purchase or the credit balance were lost on restart, nothing would notice. The SignIn test only turns SignIn off, and a save that only ever writes "off" would pass it. The calibration test only leaves the Calibrate screen after pressing Store, so a screen that stored its running average on exit would look correct.

I want one test per kept value rather than one large restart test. When a test fails, its name should say which value was lost. Each new test builds its own Session and starts from the main menu, as the header comment requires. Each pauses before the second Session, exactly as the two existing restart tests do.

For SignIn, the new test turns it off and pauses. It then starts a second Session that must not log "signed in", and turns SignIn on there. After another pause, a third Session must log "log: Social: signed in Local Player" on start and show "Sound [x]\nSignIn [x]". That pins the save in both directions. It also shows that Sound is untouched by the SignIn toggle. I chain the Sessions through dataPath, taking the third from the second's, the same way the existing test takes the second from the first's.

For Sound, the test toggles it off and checks the toggle text reads "Sound [ ]". It pauses, then expects "Sound [ ]\nSignIn [x]" in the second Session's settings screen. A setting shown as off but not applied would still be a bug, so the test also plays Pattern 1 for three seconds there and expects no "sound:" line. It then toggles Sound back on and expects "sound: Throw" from the same demo. That last step mirrors the end of soundOffMutesEverySource and proves the three-second window is long enough to produce a throw sound. Without it, the quiet run would prove nothing.

For the purchase, the test unlocks GoldNose with Yes and Okay and pauses. The second Session's costume screen must show "[GoldNose]\n\"unlocked\"", and clicking GoldNose must give an empty answer, as it does right after buying today. The Crown message must still say 100 credits, so the 50 paid stays spent and is not refunded on restart. After Okay closes that message, no "[Okay]" is left, matching the existing test.

For calibration, the test stores 0.3 after a full second of tilt. The existing comment says the last ten readings are averaged, and one second is enough for all ten to be 0.3. It then tilts to 0.6 for a second and leaves with Escape. The settings screen, with "SignIn [x]", must come back and the value must still be 0.3. Next it opens Calibrate again, tilts to -0.2 for a second and leaves with Back, and the value must still be 0.3. Finally the value must survive a pause and a new Session. As an example, under a faulty exit that stores, the Escape path would leave about 0.6 and the Back path about -0.2. Under correct code both read 0.3 to four decimals. The walk in backWalksEveryScreenToTheMenu already shows Escape leaving Calibrate for the settings screen, and calibrationStoresTheTiltZero shows its Back button doing the same, so both exits are real paths.

For Replay, patternDemoThrowsTwentyTimesAHandThenIsDone stops once the demo ends with "Pattern = Cascade\n[Start]\n[Replay]". I extend it rather than write a new test, because the finished demo is exactly the state Replay needs. After clicking Replay, the first ten seconds must show the "\"left: cross\"" label with no "[Replay]". After eight more seconds the same ending must appear, with exactly 40 "sound: Throw" lines counted in those two waits. I count only the wait output, not the click, just as the first run counts only its waits and not the Start click. So both runs measure the same window. A Replay that played a shorter demo, or that left the Replay button on screen, would fail.

The back walks get four more routes. The first is Calibrate left by its own Back button and then the settings Back. The second is the Face screen left by Close and then Done, since the costume test shows Close returning to the costume screen. The third is a Practice game left with Escape after a second without a throw. The fourth is a finished Pattern 1 demo left by Back after eighteen seconds. The Practice walk matches the existing Challenge walk. backLeavesTheGameButNotAThrowAndSendsTheMenuToTheBackground already covers the case where an item in the air keeps the game running. Here there is no "key J", so Escape should leave directly. The walk loop needs no change. Every step but the last must keep "[Challenge]" off screen, and the last must start with it. The new routes all begin and end at the menu, so I put them before the Editor walks without disturbing the chain.

Some things stay as they are. No existing assertion changes. The count helper and its exact-line matching are reused unchanged. The header comment already describes the pause-then-new-Session pattern, so it stays true. GameManager.a_s is only touched in backWalksEveryScreenToTheMenu, and the new walks do not rely on it, since they avoid the Editor.

There are edge cases I considered. Calibration is read through a static getValue, so tests share it. Each new calibration assertion therefore follows a Store in the same test, and none depends on what another test left behind. The sound test runs its quiet demo only after the settings screen is closed with Back. The purchase test pauses from the costume screen. The game presumably saves on pause whatever screen is open, and the existing tests pause from the settings screen, so this probably holds. If it does not, the test would point at a real save gap rather than a test fault.

I chose screen-text assertions throughout, not reading saved files under dataPath. The file format is the game's own business. The tests should check what a player would see after restarting, which is also all the existing restart tests check.

@@ -40,6 +40,15 @@
         Assert.Contains("Pattern = Cascade\n[Start]\n[Replay]", played);
         // 20 throws a hand
         Assert.Equal(40, count(played, "sound: Throw"));
+        // Replay runs the same demo again from the first throw: the cross label and no Replay
+        // button while it plays, the same ending after eighteen seconds and another forty throws.
+        s.run("click Replay");
+        string replayed = s.run("wait 10");
+        Assert.Contains("\"left: cross\"", replayed);
+        Assert.DoesNotContain("[Replay]", replayed);
+        replayed += "\n" + s.run("wait 8");
+        Assert.Contains("Pattern = Cascade\n[Start]\n[Replay]", replayed);
+        Assert.Equal(40, count(replayed, "sound: Throw"));
     }
 
     [Fact]
@@ -95,6 +104,23 @@
     }
 
     [Fact]
+    public void signInTurnedBackOnSignsInAtTheNextStart() {
+        var s = new Session();
+        s.start();
+        s.run("click Settings", "toggle SignIn");
+        s.run("pause");
+        // The second start comes up signed out; turning SignIn on there must be saved in turn, so
+        // the third start signs in again with Sound still on.
+        var off = new Session(s.dataPath);
+        Assert.DoesNotContain("signed in", off.start());
+        Assert.Contains("SignIn [x]", off.run("click Settings", "toggle SignIn"));
+        off.run("pause");
+        var on = new Session(off.dataPath);
+        Assert.Contains("log: Social: signed in Local Player", on.start());
+        Assert.Contains("Sound [x]\nSignIn [x]", on.run("click Settings"));
+    }
+
+    [Fact]
     public void soundOffMutesEverySource() {
         var s = new Session();
         s.start();
@@ -113,6 +139,23 @@
     }
 
     [Fact]
+    public void soundOffIsKeptForTheNextStart() {
+        var s = new Session();
+        s.start();
+        Assert.Contains("Sound [ ]", s.run("click Settings", "toggle Sound"));
+        s.run("pause");
+        // The second Session starts muted with SignIn left on, and a demo there plays no sound
+        // until Sound is toggled on again; the loud run shows three seconds hold a throw.
+        var again = new Session(s.dataPath);
+        again.start();
+        Assert.Contains("Sound [ ]\nSignIn [x]", again.run("click Settings"));
+        string quiet = again.run("click Back", "click Patterns", "select Pattern 1", "click Start", "wait 3", "click Back");
+        Assert.DoesNotContain("sound:", quiet);
+        again.run("click Settings", "toggle Sound", "click Back");
+        Assert.Contains("sound: Throw", again.run("click Patterns", "select Pattern 1", "click Start", "wait 3"));
+    }
+
+    [Fact]
     public void calibrationStoresTheTiltZero() {
         var s = new Session();
         s.start();
@@ -130,6 +173,24 @@
         s.run("pause");
         // The stored value outlives the pause and is loaded again when a new Session starts on the
         // same folder.
+        new Session(s.dataPath).start();
+        Assert.Equal(0.3f, Calibration.getValue(), 4);
+    }
+
+    [Fact]
+    public void calibrationLeftWithoutStoreKeepsTheOldZero() {
+        var s = new Session();
+        s.start();
+        s.run("click Settings", "click Calibrate", "tilt 0.3", "wait 1", "click Store");
+        Assert.Equal(0.3f, Calibration.getValue(), 4);
+        // A new tilt read for a full second but never stored changes nothing, whether the screen
+        // is left by Escape or by its Back button.
+        s.run("tilt 0.6", "wait 1");
+        Assert.Contains("SignIn [x]", s.run("key Escape"));
+        Assert.Equal(0.3f, Calibration.getValue(), 4);
+        s.run("click Calibrate", "tilt -0.2", "wait 1", "click Back");
+        Assert.Equal(0.3f, Calibration.getValue(), 4);
+        s.run("pause");
         new Session(s.dataPath).start();
         Assert.Equal(0.3f, Calibration.getValue(), 4);
     }
@@ -164,6 +225,22 @@
         // 100 credits less the 50 paid
         Assert.Contains("\"Unsufficient credits\"\n\"100 credits is required to unlock Crown.\"", s.run("click Crown"));
         Assert.DoesNotContain("[Okay]", s.run("click Okay"));
+    }
+
+    [Fact]
+    public void unlockedItemAndCreditsAreKeptForTheNextStart() {
+        var s = new Session();
+        s.start();
+        s.run("click Costume", "click GoldNose", "click Yes", "click Okay");
+        s.run("pause");
+        // The second Session finds GoldNose already unlocked, so clicking it asks nothing, and
+        // the 50 credits paid stay spent.
+        var again = new Session(s.dataPath);
+        again.start();
+        Assert.Contains("[GoldNose]\n\"unlocked\"", again.run("click Costume"));
+        Assert.Equal("", again.run("click GoldNose"));
+        Assert.Contains("\"Unsufficient credits\"\n\"100 credits is required to unlock Crown.\"", again.run("click Crown"));
+        Assert.DoesNotContain("[Okay]", again.run("click Okay"));
     }
 
     [Fact]
@@ -199,6 +276,10 @@
             new[] { "click Practice", "key Escape" },
             new[] { "click Challenge", "click Back" },
             new[] { "click Challenge", "click Play", "wait 1", "key Escape" },
+            new[] { "click Settings", "click Calibrate", "click Back", "click Back" },
+            new[] { "click Costume", "click Face", "click Close", "click Done" },
+            new[] { "click Practice", "click Play", "wait 1", "key Escape" },
+            new[] { "click Patterns", "select Pattern 1", "click Start", "wait 18", "click Back" },
             new[] { "click Editor", "click Back" },
             new[] { "click Editor", "click AddThrow", "key Escape", "key Escape" },
         };
